The init method of UpgradeEvolveEntry is much longer than what it decides. It works out the entry type three separate times: once to show or hide the Single group, once for the Double group, and once to choose where the slots live. It also holds each looked-up object or slot in a second local before using it. Anyone changing how entry types map to groups must keep all three decisions in step. Please simplify this so the type is read once and the mapping is easy to see, with no change in behaviour for callers.

What init has to decide here is small. Given an entry type, it shows one of two child groups and hides the other, then picks the group that holds the slots. The present code spends three reads of type.index on that: singleTypeIndex, doubleTypeIndex and typeIndex. Each one feeds its own switch, and the first two switches do nothing except produce a boolean.

The first of them starts showSingle at false, sets it to true for index 0 and sets it to false again in the default branch. The second does the same for showDouble with index 1. Each is an equality test written as a switch, with a starting value that no path ever uses, because both branches overwrite it. The meaning is one comparison per group, and the form hides it behind a few dozen lines.

The cost is mostly in maintenance. The two activation switches and the later slot switch have to agree on which index means which group, but nothing ties them together. Someone adjusting one could easily miss another, and the result would be slots built under a hidden group. With a single typeIndex in scope and the two comparisons next to each other, a reader sees the whole mapping at once before reaching the slot switch.

The second awkwardness is the way results are unpacked. singleObject is read from singleFound.@params and then copied straight into singleGroup, with a cast to the type it already has. doubleObject, foundObject and createdSlot follow the same pattern. None of these middle names carries any information, and singleGroup is declared with a default value well before the branch that can fill it.

So I take typeIndex once, straight after the Double group is unpacked, and pass typeIndex == 0 and typeIndex == 1 to the two SetActive calls. The slot switch then uses that same local instead of declaring its own. For the groups, I declare singleGroup and doubleGroup where their values arrive, inside the success branches. That also removes the stretch in which singleGroup exists but holds null.

The slot side needs slightly different treatment. The success branches assign slotObject and slot, but both are declared outside those branches, because the loop goes on to use them after each switch ends. I leave the declarations alone and only drop the middle step, so each one is assigned directly from the result's first parameter. Moving the declarations into the branches, as I do for the groups, would put them out of scope for that later use.

I considered folding the activation into the slot switch, so that each case would call SetActive on both groups as well as setting slotParent. That gives a single switch, but it needs four activation calls and a default case to cover an unknown index, and it spreads visibility across the cases. Another option is to compare slotParent with each group after the switch. That makes visibility depend on Unity object equality when the question is really about the type. Two integer comparisons are the plainest form.

Take a Single entry, index 0. Today showSingle ends up true and showDouble false, so the Single group is activated and the Double group deactivated. With the comparisons, 0 == 0 gives true and 0 == 1 gives false, which produces the same two calls in the same order. The slot switch still enters case 0 and takes singleGroup as slotParent. For a Double entry, index 1, the two values swap and the Double group is the visible one.

An index outside those two is worth checking, even though only Single and Double are defined. With index 2, both switches today fall to their defaults and hide both groups. The comparisons give false twice, so both groups are hidden as well, and slotParent still stays null with no slots to build, as the comment above that switch already says. The comment I write beside the comparisons states this case openly, because the default branches that used to express it are gone.

Order matters for failures too. A null type throws today at the first type.index read, after both groups are found and before either SetActive call. The single read sits at that same point, so the exception still comes before any activation changes. The casts on the unpacked values are also the ones used today, so a result carrying the wrong type still fails on unpacking. Only the repeated cast of an already typed local disappears, and that cast could never fail.

Callers should notice nothing. UpgradeEvolve reads slots[0] on its top entry and slots[0] and slots[1] on its bottom one, casting each to UnitSelectionSlot, so the list contents and their order must stay as they are. Both still come from the same group choice and the same unpacked slot objects. Everything I touch is a local inside init, so no member name or signature moves.

A test should build a root with both groups present and run init for each type. For Single it should check that the Single group is active, the Double group is inactive and one slot is stored. For Double it should check the reverse, with two slots in order. It helps to start with both groups in the wrong active state, so that a skipped SetActive call cannot pass unnoticed. Checking visibility and slot placement in the same case also guards the agreement that three separate decisions leave to chance today.

@@ -91,8 +91,6 @@
 		/// </summary>
 		public virtual  void init( ngui.upgrade.UpgradeEvolveEntryType type, UIAtlas slotAtlas, Function __return ) {
 			unchecked {
-				GameObject singleGroup = default(GameObject);
-				
 				// Both groups must exist whatever the type, because the unused one is hidden
 				// below. A missing "Single" stops init before "Double" is searched.
 				Result singleFound = UnityUtils.findRequiredObject(this.gameObject, "Single", new DynamicObject(new int[]{302979532, 1547539107, 1648581351}, new object[]{"init", "ngui.upgrade.UpgradeEvolveEntry", "UpgradeEvolveEntry.hx"}, new int[]{1981972957}, new double[]{37}));
@@ -111,11 +109,7 @@
 					break;
 					case 1:
 					{
-						GameObject singleObject = ((GameObject) (((object[]) singleFound.@params)[0]) );
-						
-						singleGroup = ((GameObject) (singleObject) );
-						
-						GameObject doubleGroup = default(GameObject);
+						GameObject singleGroup = ((GameObject) (((object[]) singleFound.@params)[0]) );
 						
 						Result doubleFound = UnityUtils.findRequiredObject(this.gameObject, "Double", new DynamicObject(new int[]{302979532, 1547539107, 1648581351}, new object[]{"init", "ngui.upgrade.UpgradeEvolveEntry", "UpgradeEvolveEntry.hx"}, new int[]{1981972957}, new double[]{38}));
 						
@@ -131,66 +125,15 @@
 							break;
 							case 1:
 							{
-								GameObject doubleObject = ((GameObject) (((object[]) doubleFound.@params)[0]) );
-								
-								doubleGroup = ((GameObject) (doubleObject) );
-								
-								bool showSingle = ((bool) (false) );
-								
-								// Index 0 is Single, so only a Single entry shows the Single
-								// group; any other index hides it.
-								int singleTypeIndex = type.index;
-								
-								switch (singleTypeIndex) {
-									case 0:
-									{
-										showSingle = ((bool) (true) );
-										
-									}
-									
-									
-									break;
-									
-									default:
-									{
-										showSingle = ((bool) (false) );
-										
-									}
-									
-									
-									break;
-								}
-								
-								singleGroup.SetActive(((bool) (showSingle) ));
-								
-								bool showDouble = ((bool) (false) );
-								
-								// Mirror check: only index 1 (Double) shows the Double group, so
-								// exactly one of the two groups is active for the two defined
-								// types.
-								int doubleTypeIndex = type.index;
-								
-								switch (doubleTypeIndex) {
-									case 1:
-									{
-										showDouble = ((bool) (true) );
-										
-									}
-									
-									
-									break;
-									
-									default:
-									{
-										showDouble = ((bool) (false) );
-										
-									}
-									
-									
-									break;
-								}
-								
-								doubleGroup.SetActive(((bool) (showDouble) ));
+								GameObject doubleGroup = ((GameObject) (((object[]) doubleFound.@params)[0]) );
+								
+								// Index 0 is Single and index 1 is Double, so exactly one group is
+								// active for the two defined types; any other index hides both.
+								int typeIndex = type.index;
+								
+								singleGroup.SetActive(( typeIndex == 0 ));
+								
+								doubleGroup.SetActive(( typeIndex == 1 ));
 								
 								GameObject slotParent = default(GameObject);
 								
@@ -200,8 +143,6 @@
 								// under the Single group, Double gives 2 under the Double group.
 								// Any other index would leave slotParent null and slotCount 0, so
 								// the loop would not run.
-								int typeIndex = type.index;
-								
 								switch (typeIndex) {
 									case 0:
 									{
@@ -252,9 +193,7 @@
 										
 										case 1:
 										{
-											GameObject foundObject = ((GameObject) (((object[]) slotFound.@params)[0]) );
-											
-											slotObject = ((GameObject) (foundObject) );
+											slotObject = ((GameObject) (((object[]) slotFound.@params)[0]) );
 											
 										}
 										
@@ -281,9 +220,7 @@
 										
 										case 1:
 										{
-											UnitSelectionSlot createdSlot = ((UnitSelectionSlot) (((object[]) slotCreated.@params)[0]) );
-											
-											slot = ((UnitSelectionSlot) (createdSlot) );
+											slot = ((UnitSelectionSlot) (((object[]) slotCreated.@params)[0]) );
 											
 										}
 
